The low-tier withdrawal list only works when the server data matches the slots that happen to be laid out under the list container. If the data has more entries than there are slots, the extra withdrawal options are silently dropped. Slots hidden for a short list are never picked up again after the panel is re-enabled. An empty list crashes the panel on enable. The list should show every entry the data provides, reuse hidden slots, and handle an empty list by selecting nothing and optionally showing a hint instead of throwing.

Today the panel collects its item slots once per enable with `objNormalCashList.GetComponentsInChildren<NormalCashItemLow>()`. That call uses the default overload, which skips inactive objects, and the comment above it says so. `RenderNormalCashList` then walks that fixed slot list. It fills slot `i` from `data[i]` while `i < data.Count` and hides the rest. Nothing in that loop looks at entries past the slot count, so the number of slots placed in the scene decides how many withdrawal options a player can ever see.

There are three gaps here, and all of them are in the panel's own job of showing the list. First, extra entries are lost. With 3 slots and 5 entries, slots 0 to 2 get entries 0 to 2. Entries 3 and 4 are never rendered and can never be selected, and nothing reports it. Second, because only active children are collected, hiding slots leaves a lasting effect. Suppose the first enable gets 1 entry: slots 1 and 2 are set inactive. On the next enable the collector finds only slot 0, so even if the data now has 3 entries, only one is shown. Third, the default selection in `OnUpdateCashPad` assumes slot 0 holds data. The existing comment admits that an empty list hides slot 0, its `GetData` returns null, and `.id` throws. That exception escapes `OnEnable` before `ReLayout` runs, so the panel is left without a layout pass.

My plan has three parts. Collect all slots, including hidden ones. Grow the slot list to match the entry count. Then let the default selection work from how many entries were actually rendered, not from the assumption that slot 0 is filled.

For collection, the fix is to pass `true` to `GetComponentsInChildren`, so inactive slots join `_listCashItem`. The list is still cleared in `OnDisable`, so re-enabling does not duplicate entries. I will rewrite the comment in `OnEnable`, since its claim that only active children are collected will no longer hold.

For growth, I want a small helper that runs before the fill loop and adds slots until there is one per entry. The template is a new optional serialized field, `normalCashItemPrefab`. When that field is left empty, the helper clones the first existing slot, so current scenes keep working without any setup. The code itself offers another route: shrink the data to the slot count and treat the slots as a hard cap. That is what happens now by accident, and it hides real withdrawal options. Another option is to destroy and rebuild every item on each enable. That would discard designer-placed slots and their tuning, and it would churn objects on every open. Adding slots only when needed, and never destroying them, keeps the hand-placed slots as they are. Clones stay under the container, so the next enable collects them again (now including inactive ones) and reuses them.

`Instantiate(template, container, false)` puts each clone last among its siblings. `GetComponentsInChildren` returns objects in hierarchy order, so on the next enable the list order still matches the visual order and the data index. In this run I append each clone to `_listCashItem` as it is made, so the fill loop sees it at the right index. If neither a prefab nor any existing slot is available, the helper returns without adding anything. The fill loop then fills nothing, and the panel falls into the empty path described below rather than throwing.

`RenderNormalCashList` will return how many slots it actually filled, which is `Mathf.Min` of the entry count and the slot count. In the normal case that equals the entry count. In the no-template case it is smaller. It will also treat a missing `list` value as zero entries, because `data.Count` on a null reference would throw just like the default selection does today. The caller uses this returned count to decide whether anything can be selected.

For the empty case, `OnUpdateCashPad` will set `_selectedCashInfo` to null and select nothing when the count is zero. Before that, it will toggle an optional `objEmptyListHint` object, so a scene can show a "nothing available" message without code changes. When the hint field is unassigned, nothing is toggled. `ContentCashLow` reads the selection through `GetSelectedCashItemInfo`. In the empty case that caller already got null before, because the throw happened before the assignment. So returning null explicitly changes nothing for it, apart from the panel no longer failing to lay itself out.

For the non-empty case I change how the default is highlighted. Today only slot 0 gets `MaybeSelect`. Once slots can be cloned from slot 0, a clone can carry slot 0's highlighted look, and reused slots can keep a highlight from the last time the panel was open. So the default selection should go through the same all-items pass that `OnClickNormalCashItem` already does with `ForEach`. I will pull that pass into a small private helper and call it from both places. The click handler keeps its behaviour: it records the clicked info, calls `MaybeSelect(info.id)` on every slot, then relays out. `MaybeSelect` already runs on hidden slots in the click path today, so running it on them for the default selection adds no new kind of call. I expect `MaybeSelect` clears the highlight on slots whose id does not match. That is probably how the single highlight moves today, but it still has to be checked in `NormalCashItemLow`.

Now some concrete cases under the new lines. With 3 slots and 5 entries, the helper clones the template twice. `_listCashItem` grows to 5, every entry is rendered and activated, slot 0 is selected, and the method returns 5. With 3 slots and 1 entry, nothing is cloned, slot 0 is filled, slots 1 and 2 are hidden, and the summary example in the doc comment still holds. I will add the 5-entry case next to it. If the panel is then re-enabled with 3 entries, all three slots are collected because inactive ones now count, and all three are filled. With 3 slots and an empty list, all slots are hidden, the count is 0, the selection is null, the hint shows if assigned, and `ReLayout` still runs and emits `RELAYOUT_CASH_SV`.

Several things stay as they are. The title text, the field mapping from `id`, `amount`, `gold` and `desc`, the newline handling in the description, the record button wiring, and the clean-up in `OnDisable` are untouched. The two new serialized fields are optional. Existing scenes with enough slots behave the same except that the highlight state is now made consistent across all slots. The header comment at the top will be updated to describe growing the slot list and the empty-list behaviour, because it currently says only that items found under the container are filled and that the first is selected.

Tests, or a play-mode check, should pin down four things. First, more entries than slots yields one active slot per entry, in data order. Second, a shrink followed by a re-enable and a grow reuses the hidden slots rather than dropping entries. Third, an empty or missing list leaves `GetSelectedCashItemInfo` returning null without an exception and toggles the hint. Fourth, after any default or clicked selection, exactly one slot reports being selected, including freshly cloned ones.

@@ -1,7 +1,9 @@
 /*
  * Builds the low-tier withdrawal list from the data child of CashDataManager's cash data, filling
  * NormalCashItemLow components found under the list container with id, amount, gold cost and
- * description. The first item is selected on enable. Clicking a normal item moves the single
+ * description. Hidden slots are reused, and when the data has more entries than slots, extra slots
+ * are cloned under the container. The first item is selected on enable; an empty list selects
+ * nothing and shows the optional empty hint instead. Clicking a normal item moves the single
  * highlight to it and records it as the selected info, which GetSelectedCashItemInfo returns.
  * Clock-in clicks do nothing here.
  */
@@ -16,6 +18,10 @@
     public Button btnCashRecord;
 
     public GameObject objNormalCashList;
+    // Optional template for extra slots; when empty, the first slot under objNormalCashList is cloned.
+    public NormalCashItemLow normalCashItemPrefab;
+    // Optional object shown only when there are no withdrawal entries to list.
+    public GameObject objEmptyListHint;
 
     private readonly List<NormalCashItemLow> _listCashItem = new List<NormalCashItemLow>();
 
@@ -29,9 +35,9 @@
     
     void OnEnable()
     {
-        // Only active children are collected; the list is cleared on disable, so enabling again
-        // does not duplicate entries.
-        this._listCashItem.AddRange(this.objNormalCashList.GetComponentsInChildren<NormalCashItemLow>());
+        // Hidden slots are collected too, so a slot hidden for a shorter list can be filled again.
+        // The list is cleared on disable, so enabling again does not duplicate entries.
+        this._listCashItem.AddRange(this.objNormalCashList.GetComponentsInChildren<NormalCashItemLow>(true));
 
         this.btnCashRecord.onClick.AddListener(() => {
             GameCtrl.GetInstance().OpenWithdrawalsRecordUI();
@@ -57,12 +63,24 @@
         this._cashData = (JSONObject)obj;
         this.textTitleList1.text = "常规提现";
 
-        this.RenderNormalCashList(this._cashData["list"]);
+        int count = this.RenderNormalCashList(this._cashData["list"]);
 
-        // Index 0 is the default selection, so at least one slot has to exist. If the list data is
-        // empty, slot 0 is hidden and its GetData returns null, and .id then throws.
-        this._listCashItem[0].MaybeSelect(this._listCashItem[0].GetData().id);
-        this._selectedCashInfo = this._listCashItem[0].GetData();
+        if (this.objEmptyListHint != null)
+        {
+            this.objEmptyListHint.SetActive(count == 0);
+        }
+
+        // The first entry is the default selection. With no rendered entries there is nothing to
+        // select, and GetSelectedCashItemInfo returns null.
+        if (count > 0)
+        {
+            this._selectedCashInfo = this._listCashItem[0].GetData();
+            this.SelectOnly(this._selectedCashInfo.id);
+        }
+        else
+        {
+            this._selectedCashInfo = null;
+        }
 
         this.ReLayout();
     }
@@ -70,12 +88,17 @@
     /// <summary>
     /// The gold field becomes the item's coin cost, and slots beyond the entry count are hidden.
     /// Example: 3 slots and 1 entry fill slot 0 and hide slots 1 and 2.
+    /// Example: 3 slots and 5 entries clone 2 more slots and fill all 5.
+    /// A missing list counts as no entries. Returns how many slots were filled.
     /// </summary>
-    private void RenderNormalCashList(JSONObject data)
+    private int RenderNormalCashList(JSONObject data)
     {
+        int entryCount = data != null ? data.Count : 0;
+        this.EnsureSlotCount(entryCount);
+
         for (var i = 0; i < this._listCashItem.Count; i++)
         {
-            if (i >= data.Count)
+            if (i >= entryCount)
             {
                 this._listCashItem[i].gameObject.SetActive(false);
             }
@@ -91,6 +114,34 @@
                 this._listCashItem[i].gameObject.SetActive(true);
             }
         }
+
+        return Mathf.Min(entryCount, this._listCashItem.Count);
+    }
+
+    /// <summary>
+    /// Adds slots under the list container until there is one per entry. New slots are copies of
+    /// normalCashItemPrefab, or of the first existing slot when no prefab is set. Slots are only
+    /// added, never destroyed, so they are collected and reused the next time the panel is enabled.
+    /// </summary>
+    private void EnsureSlotCount(int entryCount)
+    {
+        NormalCashItemLow template = this.normalCashItemPrefab;
+        if (template == null && this._listCashItem.Count > 0)
+        {
+            template = this._listCashItem[0];
+        }
+        if (template == null)
+        {
+            return;
+        }
+
+        Transform container = this.objNormalCashList.transform;
+        while (this._listCashItem.Count < entryCount)
+        {
+            NormalCashItemLow item = Instantiate(template, container, false);
+            item.name = template.name + "_" + this._listCashItem.Count;
+            this._listCashItem.Add(item);
+        }
     }
 
     public void OnClickClockInCashItem(CashItemInfo info)
@@ -102,11 +153,20 @@
         // There is no balance check here, unlike PadCashHigh; any click becomes the selection.
         this._selectedCashInfo = info;
 
-        this._listCashItem.ForEach(item => {
-            item.MaybeSelect(info.id);
-        });
+        this.SelectOnly(info.id);
         
         this.ReLayout();
+    }
+
+    /// <summary>
+    /// Gives every slot, including cloned and reused ones, the chance to match the id, so only one
+    /// slot stays highlighted.
+    /// </summary>
+    private void SelectOnly(int id)
+    {
+        this._listCashItem.ForEach(item => {
+            item.MaybeSelect(id);
+        });
     }
 
     /// <summary>
